The four text helpers for the assignment inputs (shrinkage differences, processing shrinkage, stiffness and hardness, manufacturing process) each repeat the same pattern: a null check, then a long switch in which every case returns one text and the default returns null. Each new enum member or text means touching one of these switches, and the process helper also has an odd flow where unmatched values fall out of a try block into a trailing return. The helpers should share one way of mapping a value to its text, with the value-to-text pairs readable at a glance. Every result, including the null cases, must stay the same.

Today each of the four static helpers, `SchwindungsunterschiedeAsText`, `VerarbeitungsschwindungAsText`, `SteifigkeitUndHaerteAsText` and `GetFertigungsverfahrenAsText`, does the same thing by hand. It returns null for a null argument, switches over `.Value`, returns a fixed text for each listed member, and returns null from `default` for anything else. The only differences are the enum type and the texts. Three of them pull the texts from `Resources` and one returns literal range strings with a decimal comma. The process helper also wraps the whole thing in try/catch and has no `default`, so an unmatched value leaves the switch, leaves the try, and reaches a separate `return null` after the catch.

That is about seventy lines of control flow around what is really four small lookup tables. The doc comment on `SchwindungsunterschiedeAsText` already states the shared contract for all of them: null input and unlisted values give null, never an empty string. The shape of the code does not show that contract, though. Each switch has to be read to confirm that it holds.

I want one private generic helper that owns the contract. It takes a nullable enum value and a table from enum member to text. It returns null when the value is null or has no entry, and otherwise the text from the entry. Each public helper then becomes a single call with its own table, and each table lists the pairs that the switch cases list today.

One detail decides what the tables hold. The `Resources` properties are almost certainly the usual generated accessors, which look up the string for the current UI culture on each read. If a static dictionary held the strings themselves, the text would be fixed at whatever culture was active when the type was first touched, and a later language switch would no longer reach these helpers. So each table entry is a `Func<string>`, and the helper invokes it only when it finds a match. The resource property is then read at call time, exactly as the `return Resources.X;` lines read it now. For the fixed range texts of the processing shrinkage, the lambdas simply return the literals, so all four tables share one shape and the helper needs no special case.

A type-based alternative would be one large method switching on `typeof(TEnum)`. That only moves the duplication into a single place and makes it harder to read. Attributes on the enum members are not an option either, because three of the enums belong to `MethodePunktbewertung`, and decorating them would reach beyond this class. Plain dictionaries keep every pair in this file, next to the code that uses them.

I place the helper and the four tables right after `Inputs` and before the first text helper, so the public methods below read as one-liners. The tables are `private static readonly` and named after the helper they serve. None of them depends on another, so the order of the static initializers does not matter. `Func<string>` needs `using System;`, which the file does not import yet. `Dictionary` already comes from the existing `System.Collections.Generic` import. To stay safe on older language versions I avoid `out var` and declare the out variable before `TryGetValue`. Expression-bodied members are fine, since `Name` already uses one.

The try/catch in `GetFertigungsverfahrenAsText` stays. Nothing in the switch looks as if it can throw except the resource reads, but removing the catch would change what a caller gets if a resource lookup ever fails. So the catch keeps wrapping the lookup, which now includes invoking the chosen lambda. The other three helpers have no catch today and get none, so their exception behaviour stays as it is. With the lookup returning directly inside the try, the trailing `return null` after the catch becomes unreachable and goes away. Its comment, which says unlisted values "reach the final return null", would then be false, so I reword it to say that unlisted values and failures while reading the text both give null.

Now some concrete values. `SchwindungsunterschiedeAsText(MethodePunktbewertung.ESchwindungsUnterschiede.AbweichungKleinerGleich10Prozent)` now matches the second case and returns `Resources.SWUnterschiedeGenauKleiner10Prozent`. With the table it finds the entry for that member, invokes `() => Resources.SWUnterschiedeGenauKleiner10Prozent`, and returns the same string in the current culture. `VerarbeitungsschwindungAsText(MethodePunktbewertung.EVerarbeitungsSchwindung.Von1Bis2Prozent)` returns ">1% ... 2%" before and after. A null argument to any of the four still gives null, because the helper checks `value == null` first.

The edge cases are the values no switch case lists. `GetFertigungsverfahrenAsText(default(EFertigungsVerfahren))` passes the value 0, because the enum starts at 1. The current switch matches no case and execution falls through to the trailing `return null`. The table has no key for 0, `TryGetValue` fails, and the helper returns null. A number cast to any of the enums that names no member goes the same way: `default` returns null today, and a missing key returns null after the change. The demo provider resets `TypeOfFertigungsverfahren` to `default(ZuordnungsMethode.EFertigungsVerfahren?)`, which is a null nullable, so that path still gives null.

Callers keep working unchanged. `MethodePunktbewertung.GetListeDerEntscheidungen` concatenates each helper's result after a label and a colon. With a null result that concatenation yields the label, a colon and a space, and nothing else, which is exactly what it produces now. The signatures, the static modifiers and the nullable parameter types all stay, so the calls in the subclass compile as before. Nothing outside the class can see the new members, because they are private.

I check every pair against the switch it replaces. `AbweichungGroesser20Prozent` maps to the "ungenau" text, `AbweichungKleinerGleich10Prozent` to "genau", and `AbweichungKleinerGleich20Prozent` to "bedingt genau". The four shrinkage ranges keep their exact literals: "< 0,5%" with a space, "0,5% ... 1%", ">1% ... 2%" and ">2%" without spaces. The four stiffness members map to the resource properties of the same names. All six processes map to their resources, including `Spritzpraegen` to `Resources.Spritzprägen` with the umlaut, and `Rotationsformen`, which the doc comment singles out.

A test should go through every member of each of the four enums and compare each helper against the expected text, so that a wrongly paired entry shows up at once. It should also cover null, the value 0 and an out-of-range cast for each helper, all expecting null rather than an empty string. One more test switches the UI culture between two calls with the same argument and checks that a resource text follows the culture. That pins down why the tables hold functions and not strings.

Comments elsewhere stay accurate. The comment on `SchwindungsunterschiedeAsText` still states the shared contract. The comment on `VerarbeitungsschwindungAsText` about fixed, comma-decimal texts that do not come from the resources is still true, now of its table. Only the process helper's comment needs new wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using GallaVex.Language.Properties;
@@ -52,27 +53,64 @@
         }
 
         /// <summary>
+        /// Shared lookup for the text helpers below: null input and values without an entry give null.
+        /// The entries produce their text at call time, so resource texts follow the current culture.
+        /// </summary>
+        private static string TextFor<TEnum>(TEnum? value, Dictionary<TEnum, Func<string>> texts) where TEnum : struct
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Func<string> text;
+            return texts.TryGetValue(value.Value, out text) ? text() : null;
+        }
+
+        private static readonly Dictionary<MethodePunktbewertung.ESchwindungsUnterschiede, Func<string>> SchwindungsunterschiedeTexte =
+            new Dictionary<MethodePunktbewertung.ESchwindungsUnterschiede, Func<string>>
+            {
+                { MethodePunktbewertung.ESchwindungsUnterschiede.AbweichungGroesser20Prozent, () => Resources.SWUnterschiedeUngenauGroesser20Prozent },
+                { MethodePunktbewertung.ESchwindungsUnterschiede.AbweichungKleinerGleich10Prozent, () => Resources.SWUnterschiedeGenauKleiner10Prozent },
+                { MethodePunktbewertung.ESchwindungsUnterschiede.AbweichungKleinerGleich20Prozent, () => Resources.SWUnterschiedeBedingtGenauKleiner20Prozent }
+            };
+
+        private static readonly Dictionary<MethodePunktbewertung.EVerarbeitungsSchwindung, Func<string>> VerarbeitungsschwindungTexte =
+            new Dictionary<MethodePunktbewertung.EVerarbeitungsSchwindung, Func<string>>
+            {
+                { MethodePunktbewertung.EVerarbeitungsSchwindung.Kleiner0Komma5Prozent, () => "< 0,5%" },
+                { MethodePunktbewertung.EVerarbeitungsSchwindung.Von0Komma5Bis1Prozent, () => "0,5% ... 1%" },
+                { MethodePunktbewertung.EVerarbeitungsSchwindung.Von1Bis2Prozent, () => ">1% ... 2%" },
+                { MethodePunktbewertung.EVerarbeitungsSchwindung.Groesser2Prozent, () => ">2%" }
+            };
+
+        private static readonly Dictionary<MethodePunktbewertung.EFormstoffSteifigkeit, Func<string>> SteifigkeitUndHaerteTexte =
+            new Dictionary<MethodePunktbewertung.EFormstoffSteifigkeit, Func<string>>
+            {
+                { MethodePunktbewertung.EFormstoffSteifigkeit.EModulGroesser1200, () => Resources.EModulGroesser1200 },
+                { MethodePunktbewertung.EFormstoffSteifigkeit.EModulGroesser30Bis1200, () => Resources.EModulGroesser30Bis1200 },
+                { MethodePunktbewertung.EFormstoffSteifigkeit.EModul3bis30, () => Resources.EModul3bis30 },
+                { MethodePunktbewertung.EFormstoffSteifigkeit.EModulKleiner3, () => Resources.EModulKleiner3 }
+            };
+
+        private static readonly Dictionary<EFertigungsVerfahren, Func<string>> FertigungsverfahrenTexte =
+            new Dictionary<EFertigungsVerfahren, Func<string>>
+            {
+                { EFertigungsVerfahren.Spritzgiessen, () => Resources.Spritzgiessen },
+                { EFertigungsVerfahren.Fliesspressen, () => Resources.Fliesspressen },
+                { EFertigungsVerfahren.Formpressen, () => Resources.Formpressen },
+                { EFertigungsVerfahren.Spritzpraegen, () => Resources.Spritzprägen },
+                { EFertigungsVerfahren.Spritzpressen, () => Resources.Spritzpressen },
+                { EFertigungsVerfahren.Rotationsformen, () => Resources.Rotationsformen }
+            };
+
+        /// <summary>
         /// Null input and unlisted values return null, not an empty string. The same holds for the
         /// other text helpers below.
         /// </summary>
         public static string SchwindungsunterschiedeAsText(MethodePunktbewertung.ESchwindungsUnterschiede? typeOfSchwindungsUnterschiede)
         {
-            if (typeOfSchwindungsUnterschiede == null)
-            {
-                return null;
-            }
-
-            switch (typeOfSchwindungsUnterschiede.Value)
-            {
-                case MethodePunktbewertung.ESchwindungsUnterschiede.AbweichungGroesser20Prozent:
-                    return Resources.SWUnterschiedeUngenauGroesser20Prozent;
-                case MethodePunktbewertung.ESchwindungsUnterschiede.AbweichungKleinerGleich10Prozent:
-                    return Resources.SWUnterschiedeGenauKleiner10Prozent;
-                case MethodePunktbewertung.ESchwindungsUnterschiede.AbweichungKleinerGleich20Prozent:
-                    return Resources.SWUnterschiedeBedingtGenauKleiner20Prozent;
-                default:
-                    return null;
-            }
+            return TextFor(typeOfSchwindungsUnterschiede, SchwindungsunterschiedeTexte);
         }
 
         /// <summary>
@@ -80,84 +118,28 @@
         /// </summary>
         public static string VerarbeitungsschwindungAsText(MethodePunktbewertung.EVerarbeitungsSchwindung? typeOfVerarbeitungsSchwindung)
         {
-            if (typeOfVerarbeitungsSchwindung == null)
-            {
-                return null;
-            }
-
-            switch (typeOfVerarbeitungsSchwindung.Value)
-            {
-                case MethodePunktbewertung.EVerarbeitungsSchwindung.Kleiner0Komma5Prozent:
-                    return "< 0,5%";
-                case MethodePunktbewertung.EVerarbeitungsSchwindung.Von0Komma5Bis1Prozent:
-                    return "0,5% ... 1%";
-                case MethodePunktbewertung.EVerarbeitungsSchwindung.Von1Bis2Prozent:
-                    return ">1% ... 2%";
-                case MethodePunktbewertung.EVerarbeitungsSchwindung.Groesser2Prozent:
-                    return ">2%";
-                default:
-                    return null;
-            }
+            return TextFor(typeOfVerarbeitungsSchwindung, VerarbeitungsschwindungTexte);
         }
 
         public static string SteifigkeitUndHaerteAsText(MethodePunktbewertung.EFormstoffSteifigkeit? typeOfFormstoffSteifigkeit)
         {
-            if (typeOfFormstoffSteifigkeit == null)
-            {
-                return null;
-            }
-
-            switch (typeOfFormstoffSteifigkeit.Value)
-            {
-                case MethodePunktbewertung.EFormstoffSteifigkeit.EModulGroesser1200:
-                    return Resources.EModulGroesser1200;
-                case MethodePunktbewertung.EFormstoffSteifigkeit.EModulGroesser30Bis1200:
-                    return Resources.EModulGroesser30Bis1200;
-                case MethodePunktbewertung.EFormstoffSteifigkeit.EModul3bis30:
-                    return Resources.EModul3bis30;
-                case MethodePunktbewertung.EFormstoffSteifigkeit.EModulKleiner3:
-                    return Resources.EModulKleiner3;
-                default:
-                    return null;
-            }
+            return TextFor(typeOfFormstoffSteifigkeit, SteifigkeitUndHaerteTexte);
         }
 
         /// <summary>
-        /// Unlike the point rating, this has a text for Rotationsformen. Any unlisted value reaches
-        /// the final return null.
+        /// Unlike the point rating, this has a text for Rotationsformen. Any unlisted value gives
+        /// null, and so does a failure while the text is read.
         /// </summary>
         public static string GetFertigungsverfahrenAsText(EFertigungsVerfahren? fertigungsVerfahren)
         {
             try
             {
-                if (fertigungsVerfahren == null)
-                {
-                    return null;
-                }
-
-                switch (fertigungsVerfahren.Value)
-                {
-                    case EFertigungsVerfahren.Spritzgiessen:
-                        return Resources.Spritzgiessen;
-                    case EFertigungsVerfahren.Fliesspressen:
-                        return Resources.Fliesspressen;
-                    case EFertigungsVerfahren.Formpressen:
-                        return Resources.Formpressen;
-                    case EFertigungsVerfahren.Spritzpraegen:
-                        return Resources.Spritzprägen;
-                    case EFertigungsVerfahren.Spritzpressen:
-                        return Resources.Spritzpressen;
-                    case EFertigungsVerfahren.Rotationsformen:
-                        return Resources.Rotationsformen;
-                }
+                return TextFor(fertigungsVerfahren, FertigungsverfahrenTexte);
             }
             catch
             {
                 return null;
             }
-            
-
-            return null;
         }
         
         public virtual int? BewertungDerFormstoffSteifigkeit()
